A province row remembers nothing of its stored version except the id. Once an edit has been ended, there is no way to return abv, nom, id and pays_id to the values last loaded or saved, short of loading the table again. Let a caller undo all unsaved changes on a stored row and end up with a clean, revalidated row whose bindings refresh. Do nothing for rows that are not stored or while a save or delete is pending. What counts as stored, including the id that finds the row on the next save, must be what was actually sent, even if someone edits the row before the reply.

The row keeps one value from its stored version, `_originalId`, and its comment says why: the write statements need nothing else to find the row. That is enough to build the WHERE, but not to undo anything. Once a user has accepted an edit and then regrets it before saving, the old abv, nom and pays_id are nowhere in the object.

Take a row loaded with Id 4, Abv "QC", Nom "Quebec" and PaysId 1, whose Nom is then set to "Ontario" and accepted. Under the present lines the only thing recorded separately from loading is the number 4, and "Quebec" is gone. With the whole record kept, `RevertToStored` copies all four values back, so Nom reads "Quebec" again and the row is clean.

The natural step is to widen `_originalId` into a `ProvinceRecord` called `_original` and read the key from `_original.Id`. I could keep the integer and put a second field beside it, but then two fields would claim to hold the stored id and every reply would have to keep them equal. The record is a struct, so plain assignment takes a copy and later changes to `_current` leave it alone.

I also consider stretching the edit snapshot to do this job, and reject it. That snapshot answers a different question, namely what the row held when the current edit began, and this may already include accepted but unsaved changes. For the same reason a revert leaves a running edit alone. If the form then cancels, it gets back what it had at the start of the edit, which is what cancelling promises.

On loading, the record is taken at the point where the id is recorded today, just after the dirty flag is cleared. The existing comment says this happens after the selector, so any field a selector adjusts becomes part of the stored copy. I want that: the loaded row is declared clean with those values, and a revert should lead back to exactly that clean state.

Saving needs more care. The update reply currently sets `_originalId` from `_current.Id` as it stands when the reply arrives. Doing the same with the whole record would be wrong, because the user may type while the request is under way, and the unsent text would then pass for stored. So I copy `_current` into `sent` before the command text is built, and the reply handlers store that copy.

This also changes the key in one narrow case. Suppose a row with Id 4 is changed to 9 and saved, and the Id becomes 12 before the reply. Today the key becomes 12, although the server was told 9, so the next update looks for `id` = 12 and misses the row. With `sent`, the key becomes 9 and the next update finds it. The reply still clears `IsDirty` as it does now. That flag can therefore be false while an unsent change sits in the row, which is why the revert does not consult it.

The insert has its own wrinkle: the id is only known once the server answers. The handler already puts the returned value into `Id`, so I copy it into `sent.Id` before keeping the record. Without that step a revert after a first save would bring back whatever id the new row had when it was sent, and the next UPDATE would use it as its key. If reading the result throws, the handler leaves before the assignment, so the stored copy stays as it was.

The guard is `RowState != RowState.Inserted`, because Inserted is the state set next to each assignment of `_original`. A new row has no stored version, and reverting it would blank what the user typed; a deleted row has nothing left to return to. A pending request also blocks the revert, since its reply is about to decide what stored means. After copying, the method clears the dirty flag, calls `Validate` so that errors from the discarded values go away, and raises `OnNotify("")` to cover all properties at once. Loading keeps its signature, so a caller such as the loader test, which passes only a callback and reads `Id`, gets what it gets today.

A test should load a row, change all four properties, revert, and check the values, a false `IsDirty` and the absence of errors. It should do the same after `EndEdit`, and also check that a revert inside an edit followed by `CancelEdit` gives the values from the start of that edit. Two more cases matter: a new row keeps its typed values, and a row edited between the send and the reply goes back to what was sent, with the next UPDATE keyed on the sent id. The last one needs a way to hold back the reply of `WebCommand`, and whether the test project has one still has to be checked.

@@ -3,9 +3,10 @@
  * PaysId, and loads, inserts, updates and deletes it through SQL text sent by WebCommand.
  * LoadAsync reads four ordered columns into fresh rows marked Inserted and clean and hands the
  * list to the callback on the dispatcher. Setters dirty the row and recheck one field, and
- * BeginEdit, CancelEdit and EndEdit keep and restore a copy of the record. Only the stored id is
- * kept between saves, in _originalId, and it is the WHERE key for the UPDATE; IsProcessing stops a
- * save or delete from starting while another is pending.
+ * BeginEdit, CancelEdit and EndEdit keep and restore a copy of the record. The record as last
+ * loaded or saved is kept in _original: RevertToStored brings it back, and its id is the WHERE key
+ * for the UPDATE. IsProcessing stops a save, delete or revert from starting while a save or delete
+ * is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,10 @@
         private bool _backupIsDirty;
         private ProvinceRecord _current;
         /// <summary>
-        /// Only the id is kept from the stored version, since UPDATE and DELETE need nothing else
-        /// to find the row.
-        /// </summary>
-        private int _originalId;
+        /// The record as last loaded or saved. Its Id is the key UPDATE uses to find the row, and
+        /// RevertToStored copies the whole of it back. Only meaningful once RowState is Inserted.
+        /// </summary>
+        private ProvinceRecord _original;
 
         public ProvinceRow()
         {
@@ -176,8 +177,9 @@
                         // Clears the dirty flag that any selector assignment set, so loaded rows
                         // start clean.
                         t.IsDirty = false;
-                        // Recorded after the selector, so an id it sets becomes the UPDATE key.
-                        t._originalId = t._current.Id;
+                        // Recorded after the selector, so an id it sets becomes the UPDATE key and
+                        // a revert returns to the fields as it left them.
+                        t._original = t._current;
                         list.Add(t);
                     }
                 }
@@ -189,6 +191,25 @@
 
                 Deployment.Current.Dispatcher.BeginInvoke(delegate { callback(list); });
             });
+        }
+
+        /// <summary>
+        /// Drops every unsaved change and returns to the values last loaded or saved. Does nothing
+        /// for a row that is not stored, or while a save or delete is pending.
+        /// </summary>
+        public void RevertToStored()
+        {
+            // The pending reply decides what the stored values are, so wait for it.
+            if (IsProcessing) return;
+            // A new row has no stored values, and a deleted one has none left to return to.
+            if (RowState != RowState.Inserted) return;
+            // IsDirty is not consulted: a save reply clears it even if the row was edited meanwhile.
+            // _backup stays, so a running edit can still be cancelled to where it began.
+            _current = _original;
+            IsDirty = false;
+            Validate();
+            // Raised with an empty name because any of the fields may have changed.
+            OnNotify("");
         }
 
         public void SaveAsync(Action callback)
@@ -202,6 +223,8 @@
             { if (callback != null) callback(); return; }
             IsProcessing = true;
 
+            // Copy of what is sent, since _current may be edited before the reply arrives.
+            var sent = _current;
             var command = new WebCommand();
             // Detached selects INSERT; Inserted or any other state except Deleted selects UPDATE.
             if (RowState == RowState.Detached)
@@ -219,8 +242,10 @@
                     // The Id setter takes the value from LAST_INSERT_ID, marking the row dirty
                     // until the lines below clear it.
                     try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                    // The UPDATE key becomes the id the server just returned.
-                    _originalId = Id;
+                    // The stored copy is what was sent, with the id the server just returned as
+                    // the UPDATE key.
+                    sent.Id = Id;
+                    _original = sent;
                     RowState = RowState.Inserted;
                     IsProcessing = false;
                     IsDirty = false;
@@ -229,7 +254,7 @@
             }
             else
             {
-                // The WHERE uses _originalId, so a row loaded with id 4 and edited to 9 sends "SET
+                // The WHERE uses _original.Id, so a row loaded with id 4 and edited to 9 sends "SET
                 // ...,`id`=9,... WHERE `id` = 4".
                 command.CommandText =
                     "UPDATE " + RealTableName + " SET " +
@@ -237,13 +262,13 @@
                     ",`id`=" + _current.Id.ToSql() + 
                     ",`nom`=" + _current.Nom.ToSql() + 
                     ",`pays_id`=" + _current.PaysId.ToSql() + 
-                    " WHERE `id` = " + _originalId.ToSql();
+                    " WHERE `id` = " + _original.Id.ToSql();
                 command.ExecuteNonQuery(result =>
                 {
                     try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-                    // Takes _current.Id as it stands when the reply arrives, not a copy made when
-                    // the command was sent.
-                    _originalId = _current.Id;
+                    // Takes the copy made when the command was sent, not _current as it stands when
+                    // the reply arrives.
+                    _original = sent;
                     RowState = RowState.Inserted;
                     IsProcessing = false;
                     IsDirty = false;
